The mission's start-up setup repeats itself. Players 3 to 7 are all Soviet allies on Team1, yet team, nation and country are each written out five times in separate blocks, and Players 1 and 2 each get their own copy of the same four air support grants. Changing who fights on the Soviet side, or the air support numbers, means matching edits in several places, and a missed one leaves a half-configured player. Each of these facts should be stated once. The mission must play exactly as now, with the same settings applied in the same order.

The start-up code is really a small table written out longhand. Player1 and Player2 each have their own team, nation and country, but Players 3 to 7 are identical in all three: TeamId.Team1, Nation.Russian and Country.SovietUnion. Because the setup is grouped by property and not by player, that one fact, that these five are the Soviet allies, is spread over fifteen calls in three blocks. Air support has the same shape: Player1 gets four aircraft types with the values 10, 10, and Player2 gets the same four with the same values, so the pair 10, 10 appears eight times.

None of this is wrong today, since every call is present and consistent. The trouble is what happens when the mission is tuned. Suppose Player7 should stop being a Soviet ally. Under the present lines I have to find and change three separate calls. If I remove the team and country calls but overlook the nation call, Player7 still gets Nation.Russian with no team or country from this setup. The compiler accepts that without complaint, and the mistake only shows up as odd behaviour in play.

I want the membership itself to be the thing that is written down. A static list of the Soviet players sits beside the mission's counters, and each of the three blocks walks that list. Two more lists hold the players who receive air support and the aircraft types they receive, and a nested loop combines them. Player1 and Player2 keep their explicit team, nation and country calls, because each of those is a one-off and a loop over a single player would only hide it.

The obvious alternative is a helper that takes a player and sets team, nation and country together. It reads well, but it changes the sequence: today all teams are assigned first, then all nations, then all countries. I do not know whether the setters inherited from Mission care about that, for instance whether choosing a nation probably resets something that the country call then refines. Keeping three loops in the three existing positions avoids the question entirely, at the price of a little repeated loop syntax.

I also considered counting from Player3 to Player7 numerically with casts. That would depend on PlayerId being an enum with consecutive values, which is likely but would still have to be checked, and it would tie membership to a contiguous range. An explicit list has neither problem, and it reads the same way the mission is described: these players, this side.

Taking Player5 as an example, the present lines call SetPlayerTeam with TeamId.Team1, later SetPlayerNation with Nation.Russian, and later still SetPlayerCountry with Country.SovietUnion. With the lists, Player5 is the third entry, so it is reached third in each loop and receives exactly those three values, after Player4 and before Player6 as now. If Player7 is dropped from the list, all three of its calls disappear together, so the half-configured case above can no longer come from a forgotten line.

For air support the nesting order matters. The outer loop has to run over players and the inner one over aircraft, with Recon, TacBomber, HeavyBomber and ParatrooperPlane in that order. Player1 then gets all four grants before Player2 gets any, which is today's sequence. Swapping the loops would give both players Recon first. The final settings would probably be the same, but I have no reason to take the risk. The two numbers stay as the literals 10, 10, now in a single call, because nothing in these lines says what each one means and a guessed name would mislead.

The lists are static and readonly, so they belong to the class and not to each mission instance, and Unity does not serialize static fields, so they add nothing to scene data. Readonly protects only the reference and not the elements, but the lists are private and the setup only reads them. An empty list would simply produce no calls. One limit remains: the Soviet list says who the allies are, so a future ally with a different country would need its own calls, just as Player1 has.

A useful test would record the setter calls made during start-up and compare the whole sequence: seven team calls, seven nation calls and seven country calls, each running from Player1 to Player7, followed by eight air support calls, four for Player1 and then four for Player2, all with 10, 10. Comparing the ordered sequence and not just the final state is what pins down the promise that nothing changes. If recording those calls is awkward inside Unity, starting the mission and checking sides and aircraft for all seven players covers the visible part.

@@ -17,6 +17,18 @@
 	/// Whole seconds since start, advanced once per 20 updates.
 	/// </summary>
 	ulong  missionTimerSec;
+	/// <summary>
+	/// Soviet allies of Player1. OnStart gives each of them the same team, nation and country.
+	/// </summary>
+	static readonly PlayerId[] sovietPlayers = { PlayerId.Player3, PlayerId.Player4, PlayerId.Player5, PlayerId.Player6, PlayerId.Player7 };
+	/// <summary>
+	/// Players who receive every aircraft type in supportAircraft.
+	/// </summary>
+	static readonly PlayerId[] airSupportPlayers = { PlayerId.Player1, PlayerId.Player2 };
+	/// <summary>
+	/// Aircraft types granted to each player in airSupportPlayers, in the order they are set.
+	/// </summary>
+	static readonly AircraftType[] supportAircraft = { AircraftType.Recon, AircraftType.TacBomber, AircraftType.HeavyBomber, AircraftType.ParatrooperPlane };
 	
 	internal override void OnStart()
 	{
@@ -27,39 +39,34 @@
 		SetPlayerTeam( PlayerId.Player1, TeamId.Team1 );
 		
 		SetPlayerTeam( PlayerId.Player2, TeamId.Team2 );
-		SetPlayerTeam( PlayerId.Player3, TeamId.Team1 );
-		SetPlayerTeam( PlayerId.Player4, TeamId.Team1 );
-		SetPlayerTeam( PlayerId.Player5, TeamId.Team1 );
-		SetPlayerTeam( PlayerId.Player6, TeamId.Team1 );
-		SetPlayerTeam( PlayerId.Player7, TeamId.Team1 );
+		foreach ( PlayerId player in sovietPlayers )
+		{
+			SetPlayerTeam( player, TeamId.Team1 );
+		}
 		
 		SetPlayerNation( PlayerId.Player1, Nation.German );
 		
 		SetPlayerNation( PlayerId.Player2, Nation.Allied );
-		SetPlayerNation( PlayerId.Player3, Nation.Russian );
-		SetPlayerNation( PlayerId.Player4, Nation.Russian );
-		SetPlayerNation( PlayerId.Player5, Nation.Russian );
-		SetPlayerNation( PlayerId.Player6, Nation.Russian );
-		SetPlayerNation( PlayerId.Player7, Nation.Russian );
+		foreach ( PlayerId player in sovietPlayers )
+		{
+			SetPlayerNation( player, Nation.Russian );
+		}
 		
 		SetPlayerCountry( PlayerId.Player1, Country.Italy );
 		
 		SetPlayerCountry( PlayerId.Player2, Country.UnitedStates );
-		SetPlayerCountry( PlayerId.Player3, Country.SovietUnion );
-		SetPlayerCountry( PlayerId.Player4, Country.SovietUnion );
-		SetPlayerCountry( PlayerId.Player5, Country.SovietUnion );
-		SetPlayerCountry( PlayerId.Player6, Country.SovietUnion );
-		SetPlayerCountry( PlayerId.Player7, Country.SovietUnion );
+		foreach ( PlayerId player in sovietPlayers )
+		{
+			SetPlayerCountry( player, Country.SovietUnion );
+		}
 		
-		SetAirSupport( PlayerId.Player1, AircraftType.Recon, 10, 10 );
-		SetAirSupport( PlayerId.Player1, AircraftType.TacBomber, 10, 10 );
-		SetAirSupport( PlayerId.Player1, AircraftType.HeavyBomber, 10, 10 );
-		SetAirSupport( PlayerId.Player1, AircraftType.ParatrooperPlane, 10, 10 );
-		
-		SetAirSupport( PlayerId.Player2, AircraftType.Recon, 10, 10 );
-		SetAirSupport( PlayerId.Player2, AircraftType.TacBomber, 10, 10 );
-		SetAirSupport( PlayerId.Player2, AircraftType.HeavyBomber, 10, 10 );
-		SetAirSupport( PlayerId.Player2, AircraftType.ParatrooperPlane, 10, 10 );
+		foreach ( PlayerId player in airSupportPlayers )
+		{
+			foreach ( AircraftType aircraft in supportAircraft )
+			{
+				SetAirSupport( player, aircraft, 10, 10 );
+			}
+		}
 	}
 	
 	protected override void OnServerUpdate()
